The localizer turns a boolean into the localized yes/no word, but there is no way back. Code that reads user input, such as a combo box filled with these words, has to compare the text against the "no" word on its own. That only covers the active language, and callers cannot get the word for any other culture. Please add a way to get the yes/no word for an explicit culture. Also add a way to turn such a word back into a boolean. It should accept the active language, English, and plain true/false, ignore case and surrounding blanks, and report text it does not recognise.

Today `GetBooleanString(bool value)` is the only boolean helper in the localizer. It calls `Localizer.GetString(LocalizerCaption.WordNo)` or `Localizer.GetString(LocalizerCaption.WordYes)`. Those resolve to the `GetString(this Enum entry, ...)` overload, which always uses the static `Culture`. So a caller can only get the yes/no word of whatever language the application is switched to. Every other family of methods in this class has a culture-taking form: `GetString(CultureInfo, ...)`, `GetEllipsisString(CultureInfo, ...)`, and the English and German shortcuts. The boolean helper is the odd one out.

The bigger gap is the reverse direction. The words go into combo boxes and configuration tables, and the user picks or types them back. One consumer, in a module parameter class, parses this by checking whether `Localizer.GetBooleanString(false)` equals the incoming value under `InvariantCultureIgnoreCase`. That logic lives outside the localizer, only knows the current language, and has no notion of "not a boolean at all". Text that is not the "no" word is probably treated as true. Parsing belongs next to the code that produces the words, so that both directions always agree on which entries are used.

First I add a `GetBooleanString(CultureInfo culture, bool value)` overload. It holds the existing body, with `culture` passed as the first argument to `GetString`. The old parameterless-culture method becomes a one-line delegation with `Culture`. That is exactly what it did before, because the extension overload also forwards `Culture`. All current calls, such as the combo box filling and the PTA configuration rows, get the same strings as today. Overload resolution stays clear: `Localizer.GetString(culture, LocalizerCaption.WordNo)` can only bind to the `(CultureInfo, Enum, params object[])` form, because a `CultureInfo` is not an `Enum`.

Second, I add the parser as `TryParseBooleanString(CultureInfo culture, string text, out bool value)`. There is a convenience overload without the culture that uses `Culture`, and a `ParseBooleanString(string text)` that throws a `FormatException` when the text is not recognised. I prefer the Try form as the core. Input from a combo box or a loaded table can legitimately be garbage, and callers should be able to decide what to do without a try/catch. The throwing form is for places where invalid text really is a programming error.

Third, the matching order. The words of the requested culture are checked first, both yes and no. Only then come the English words, and only after that `bool.TryParse`. Checking one culture completely before the next means a word from the active language always wins. English is accepted as a second language because `ENGLISH_CULTURE` is already the class's reference culture, and values written while the UI was in English should still be read after switching to German. `bool.TryParse` at the end lets invariant "True"/"False" strings through, which are what a plain `ToString()` of a boolean produces.

The comparison lives in a small private helper, `MatchesBooleanWord`. It calls `string.Compare(word, text, true, culture)`, which is case-insensitive under the culture whose word is being tested. That is more correct than invariant comparison for words that contain non-ASCII letters. The text is trimmed once before any comparison. A null, empty or whitespace-only text is rejected up front with `value` set to false. In every failing path `value` ends up false: it is set explicitly before the early return, and `bool.TryParse` sets it to false on failure.

I considered simply loosening the existing caller-side comparison, or adding a `bool?` returning method. A nullable result is easy to misuse with `== true`. Changing the callers is outside this class anyway. A Try method matches the usual .NET parsing pattern, and the callers can move to it at their own pace. The existing `Equals` check keeps compiling and behaving exactly as it does now, because `GetBooleanString(false)` is unchanged.

Take the input " TRUE " with the active culture set to German. Today the localizer offers nothing for it. The module parameter code compares it to the German "no" word, finds no match, and so presumably reads it as true without saying that the text was not a localized word. With the new method the text is trimmed to "TRUE". It matches none of the German or English yes/no words, so it falls through to `bool.TryParse`, which returns true with `value` true.

A second example is the localized "no" word typed in different case, in whatever language is active. `MatchesBooleanWord(culture, text, true)` fails. `MatchesBooleanWord(culture, text, false)` then succeeds, so the method returns true with `value` false. An input like "maybe" matches nothing, fails `bool.TryParse`, and returns false. `ParseBooleanString("maybe")` throws a `FormatException` whose message quotes the text.

There is one edge case I have to accept. `GetString` returns `entry.ToString()` when a table lacks the entry. If a culture had no `WordYes` text, the word compared against would be the enum name itself, so the enum name would parse as that value. That mirrors what `GetBooleanString` would have displayed, so it keeps round-tripping consistent rather than being a new inconsistency. Another edge case is a culture whose words coincide with English words of the opposite meaning. Checking the requested culture first makes that case resolve in favour of the active language.

A test should pin several things down. `GetBooleanString(x)` must equal `GetBooleanString(Localizer.Culture, x)` for both values. Round-tripping `GetBooleanString(c, v)` through `TryParseBooleanString(c, ...)` must give `v` back for English and German and both values. English words must be accepted while the culture is German. "true"/"False" with surrounding blanks must be accepted. Null, empty and whitespace text must return false with `value` false. `ParseBooleanString` must throw `FormatException` on unknown text and return the same result as the Try form otherwise.

@@ -126,10 +126,84 @@
 		/// </summary>
 		public static string GetBooleanString(bool value)
 		{
+			return GetBooleanString(Culture, value);
+		}
+
+		/// <summary>
+		/// Gets a localized string for a boolean in the given culture.
+		/// </summary>
+		/// <param name="culture">Culture for the localization process</param>
+		/// <param name="value">The boolean value</param>
+		public static string GetBooleanString(CultureInfo culture, bool value)
+		{
 			if(!value)
-				return Localizer.GetString(LocalizerCaption.WordNo);
-
-			return Localizer.GetString(LocalizerCaption.WordYes);
+				return Localizer.GetString(culture, LocalizerCaption.WordNo);
+
+			return Localizer.GetString(culture, LocalizerCaption.WordYes);
+		}
+
+		/// <summary>
+		/// Tries to convert a localized boolean string back into a boolean.
+		/// Accepts the words of the given culture, the English words and "true"/"false".
+		/// Case and surrounding whitespace are ignored.
+		/// </summary>
+		/// <param name="culture">Culture whose words are checked first</param>
+		/// <param name="text">The text to convert</param>
+		/// <param name="value">The converted value, false if the text is not recognized</param>
+		public static bool TryParseBooleanString(CultureInfo culture, string text, out bool value)
+		{
+			value = false;
+
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+
+			text = text.Trim();
+
+			foreach (var candidate in new CultureInfo[] { culture, ENGLISH_CULTURE })
+			{
+				if (MatchesBooleanWord(candidate, text, true))
+				{
+					value = true;
+					return true;
+				}
+				if (MatchesBooleanWord(candidate, text, false))
+				{
+					value = false;
+					return true;
+				}
+			}
+
+			return bool.TryParse(text, out value);
+		}
+
+		/// <summary>
+		/// Tries to convert a localized boolean string of the current culture back into a boolean.
+		/// </summary>
+		/// <param name="text">The text to convert</param>
+		/// <param name="value">The converted value, false if the text is not recognized</param>
+		public static bool TryParseBooleanString(string text, out bool value)
+		{
+			return TryParseBooleanString(Culture, text, out value);
+		}
+
+		/// <summary>
+		/// Converts a localized boolean string of the current culture back into a boolean.
+		/// </summary>
+		/// <param name="text">The text to convert</param>
+		/// <exception cref="FormatException">The text is not a known boolean string</exception>
+		public static bool ParseBooleanString(string text)
+		{
+			bool value;
+
+			if (!TryParseBooleanString(Culture, text, out value))
+				throw new FormatException(string.Format("'{0}' is not a valid boolean string.", text));
+
+			return value;
+		}
+
+		private static bool MatchesBooleanWord(CultureInfo culture, string text, bool value)
+		{
+			return string.Compare(GetBooleanString(culture, value), text, true, culture) == 0;
 		}
 	}
 }
